When the separate host process crashes or hangs, the host test gives no useful signal. It either fails on an unrelated "Contains" check with the error text lost, or it blocks the test run forever. Host failures should fail the test plainly, with the host's error output and exit code in the message.

The Host helper redirects standard input and output only. It writes the commands, closes input, calls StandardOutput.ReadToEnd and then WaitForExit, and returns whatever was printed. It never looks at the exit code. If the host throws on a bad command or a missing asset, the run ends with a partial output string. The test then fails on something like the "StartPanel/versionLabel: V1.0" assertion, and the exception text goes to a stderr nobody captures. If the host never exits, for example because it waits on something, ReadToEnd never returns. That happens before WaitForExit is even reached, so the whole test run stalls with no timeout.

I want Host to own these failures, because it is the one place that knows a process is involved. Adding exit-code checks at each call site in the test would repeat the same code three times and still leave the hang. Output and error both need draining while the process runs. A synchronous ReadToEnd on one pipe could deadlock against a full buffer on the other, so I start ReadToEndAsync on both and wait with WaitForExit(60000). If that returns false, I kill the host, wait for it to actually die, and assert with the captured error text. Once the process is gone both pipes close, so .Result on the two read tasks completes.

After a normal exit, Assert.True(host.ExitCode == 0, …) carries the exit code and everything the host wrote to standard error. Only then is the output returned, so a run that succeeds returns exactly the same string as today. The existing assertions in TheHostPlaysTypedCommandsAndASecondRunSeesTheSave are unaffected. The comment about reading output before WaitForExit no longer describes the code, so I rewrite it to cover both pipes and the timeout.

Here is an example. A host that prints part of the panel list and then dies with exit code 1 currently returns that partial text, and the test reports a missing "continuBtn" or label. With the change, the test fails inside Host with "The host exited with code 1:" followed by the stack trace it printed. A host that never exits now fails after one minute instead of blocking forever.

@@ -29,19 +29,29 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         // The save path goes through the environment, so two runs given the same path share one
         // save file.
         start.Environment["PLAYERPREFS_PATH"] = save;
         using var host = Process.Start(start);
         // All commands go in at once, one per line, and closing standard input marks their end;
-        // reading all output before WaitForExit keeps the host from blocking on a full output
-        // pipe.
+        // both pipes are drained while waiting, so the host never blocks on a full output or
+        // error pipe, and a host that does not exit within a minute is killed and fails the test.
         host.StandardInput.Write(string.Join("\n", commands) + "\n");
         host.StandardInput.Close();
-        var output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        return output;
+        var output = host.StandardOutput.ReadToEndAsync();
+        var errors = host.StandardError.ReadToEndAsync();
+        var exited = host.WaitForExit(60000);
+        if (!exited)
+        {
+            host.Kill();
+            host.WaitForExit();
+        }
+        Assert.True(exited, "The host did not exit within a minute:\n" + errors.Result);
+        // A crash fails here with the host's own error text, not on a later missing label.
+        Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + ":\n" + errors.Result);
+        return output.Result;
     }
 
     static string Logged(Action action)
